In the property grid, the preview beside a led type is meant to show at a glance which type is set. For the four corner types it only tells left from right: TopLeft looks exactly like BottomLeft, and TopRight exactly like BottomRight. Anyone laying out a digit has to read the text to know whether a led sits in the upper or the lower half. The preview should make that clear for all four corner types, while still showing left and right as it does now. The previews of the other types should stay as they are.

The preview exists so that someone scanning a property grid can recognise a led type without reading its name. For the corner types it only does half of that job. The drawing tells a left segment from a right one, because the long edge is on a different side, but nothing in it says whether the segment belongs to the upper or the lower part of the digit.

The cause is plain in PaintValue. All four corner values go through one settings block that gives them the same start at y 2, the same x of 6, the same width of 5 and the same height of 10. After that, the BottomLeft case computes its six points with the same expressions as TopLeft, and BottomRight does the same with TopRight. Two pairs of values therefore end in two identical pictures.

With concrete numbers, TopLeft gives (6,2), (11,5), (11,9) and (6,12) today, with the last point repeated to fill the array. BottomLeft gives precisely those points as well. On the other side, TopRight and BottomRight both give (6,5), (11,2), (11,12), (6,9) and then (6,7) twice. Somebody who switches a led from TopLeft to BottomLeft sees no change in the box at all.

The simplest idea is to move the existing shape up for the top values and down for the bottom ones. It already covers y 2 to y 12, though, and I do not want to draw beyond that range, since the box in the grid is probably not much taller. A shift of one or two pixels would fit, but nobody would notice it without having the two previews side by side, which a grid rarely offers.

So I treat that same area as a column with two halves, one above the other. The selected value is filled in black in its own half, and its counterpart is filled in silver in the other half. The pale shape is what makes the position readable: black above silver is a top segment, silver above black is a bottom one. No second row is needed for comparison.

I also consider drawing a whole digit in silver with one black segment. That would be the richest picture, but it would have to pack several segments into a space where one corner shape is only five pixels wide, and for consistency it would pull the horizontal types into the change. Their previews do not have this problem, so I leave them alone.

The height of a corner shape becomes 5 instead of 10, and the lower values start 5 further down, at y 7. The slopes have to follow. The present expressions take half the width plus one off each end, which is 3 with a width of 5. At a height of 5 that would put the upper corner of the short edge at y 5 and the lower one at y 4, so the outline would cross itself. Dropping the extra one leaves a short edge from y 4 to y 5.

TopLeft then becomes (6,2), (11,4), (11,5), (6,7) in black, with (6,7), (11,9), (11,10), (6,12) in silver below it. BottomLeft uses the same two shapes with the colours swapped. The long edge is still on the left, so the part of the picture that works today keeps working, only at half the height. Together the two halves span y 2 to y 12 as the single shape does now.

The right side needs one more correction. Its last two points are placed at the width added to the vertical offset, which is (6,7) today and happens to lie on the left edge between y 5 and y 9. With the shorter shape that edge runs only from y 4 to y 5, so the same expression would pull a spike down to y 7. I repeat the fourth point instead, which gives (6,4), (11,2), (11,7), (6,5) for TopRight and adds no area.

Once the vertical start carries the difference between upper and lower, the bottom cases have nothing of their own to compute. I let BottomLeft share the body of TopLeft and BottomRight that of TopRight. Keeping four bodies would mean correcting the slopes in twice as many places, and two equal copies could drift apart later without anyone meaning it.

The counterpart is always the selected shape moved by the height of one half, downwards for a top value and upwards for a bottom one. I keep that distance as a signed number next to the other corner settings and derive the silver polygon from the finished points with a small private helper. It returns a new array, so the black shape is not disturbed, and there is no second set of geometry to maintain.

For every value that is not a corner the distance stays 0, and the silver fill is skipped on that condition. Those values reach the same black fill as before, with points that the corner settings never touch. A value that no case handles is treated the same way, so it gains no stray silver shape. The silver goes down first, so that black wins if the two fills share a pixel at the point where they meet.

Silver should stand out from a light grid background while remaining clearly weaker than black, and the platform has a ready brush for it, so there is no additional drawing object to manage. On a dark or silver background the hint would be less visible; whether any host uses one still has to be checked. Even then the black half alone sits at a different height for top and bottom.

The led's shape property is wired to this editor through its Editor attribute, and that keeps working because the class name and the overridden signatures do not change. A test can paint each corner value onto a white bitmap and pin down that TopLeft and BottomLeft differ, that TopRight and BottomRight differ, and that black lies above y 7 for top values and from y 7 down for bottom ones. It should also assert that a non-corner value such as Point paints no silver, which guards the types that are meant to stay as they are.

@@ -2,7 +2,9 @@
  * Provides a property-grid editor for DVMLedType values. It draws a small black polygon preview
  * for each value and edits the value through a drop-down control. PaintValue builds a six-point
  * polygon from a few size and offset settings, and the four corner values use a narrower, shifted
- * set of these settings. EditValue passes the editor service and the current value to a
+ * set of these settings. Each corner value fills one half of a column, the upper or the lower one,
+ * and PaintValue draws the other half in silver, so that top and bottom values can be told apart.
+ * EditValue passes the editor service and the current value to a
  * DVMLedTypeEditor, shows that control as a drop-down, and returns its LedType once the drop-down
  * closes. GetEditStyle reports DropDown when a context is given.
  */
@@ -50,15 +52,27 @@
             const int atH = 5;
             // The value is unboxed directly, so e.Value must hold a DVMLedType.
             DVMLedType ledType = (DVMLedType)e.Value;
-            // Corner values are tall and thin: width 5, shifted right to x 6, starting at y 2.
-            // offsetX becomes their height, 10.
+            // This is the vertical distance from the selected half of a column to the other half.
+            // It stays 0 for every value that is not a corner, and then no other half is drawn.
+            int otherHalfShift = 0;
+            // Corner values share one column: width 5, shifted right to x 6, from y 2 to y 12.
+            // Each value takes one half of it, and offsetX becomes the height of that half, 5.
             if (ledType == DVMLedType.TopLeft || ledType == DVMLedType.TopRight || ledType == DVMLedType.BottomLeft ||
                 ledType == DVMLedType.BottomRight)
             {
                 offsetY = 2;
                 offsetX1 = 6;
                 atW = 5;
-                offsetX = 10;
+                offsetX = 5;
+                otherHalfShift = offsetX;
+
+                // The lower half starts at y 7, where the upper half ends, and its counterpart
+                // lies above it.
+                if (ledType == DVMLedType.BottomLeft || ledType == DVMLedType.BottomRight)
+                {
+                    offsetY += offsetX;
+                    otherHalfShift = -offsetX;
+                }
             }
 
             switch (ledType)
@@ -97,44 +111,29 @@
                     break;
 
                 case DVMLedType.TopLeft:
-                    // With the corner settings the points are (6,2), (11,5), (11,9), (6,12). The
-                    // left edge is full height and the right edge is shorter. BottomLeft uses the
-                    // same points.
+                case DVMLedType.BottomLeft:
+                    // For TopLeft the points are (6,2), (11,4), (11,5), (6,7). The left edge has
+                    // the full height of the half and the right edge is shorter. BottomLeft is the
+                    // same shape, 5 lower.
                     points[0] = new Point(offsetX1, offsetY);
-                    points[1] = new Point(atW + offsetX1, (atW / 2) + offsetY + 1);
-                    points[2] = new Point(atW + offsetX1, (offsetX - (atW / 2)) + offsetY - 1);
+                    points[1] = new Point(atW + offsetX1, (atW / 2) + offsetY);
+                    points[2] = new Point(atW + offsetX1, (offsetX - (atW / 2)) + offsetY);
                     points[3] = new Point(offsetX1, offsetX + offsetY);
                     points[4] = new Point(offsetX1, offsetX + offsetY);
                     points[5] = new Point(offsetX1, offsetX + offsetY);
                     break;
 
                 case DVMLedType.TopRight:
-                    // This mirrors TopLeft: (6,5), (11,2), (11,12), (6,9), then (6,7) twice, which
-                    // lies on the left edge. BottomRight uses the same points.
-                    points[0] = new Point(offsetX1, (atW / 2) + offsetY + 1);
+                case DVMLedType.BottomRight:
+                    // This mirrors the left side. For TopRight the points are (6,4), (11,2),
+                    // (11,7), (6,5), with the last point repeated. BottomRight is the same shape,
+                    // 5 lower.
+                    points[0] = new Point(offsetX1, (atW / 2) + offsetY);
                     points[1] = new Point(atW + offsetX1, offsetY);
                     points[2] = new Point(atW + offsetX1, offsetX + offsetY);
-                    points[3] = new Point(offsetX1, (offsetX - (atW / 2)) + offsetY - 1);
-                    points[4] = new Point(offsetX1, atW + offsetY);
-                    points[5] = new Point(offsetX1, atW + offsetY);
-                    break;
-
-                case DVMLedType.BottomLeft:
-                    points[0] = new Point(offsetX1, offsetY);
-                    points[1] = new Point(atW + offsetX1, (atW / 2) + offsetY + 1);
-                    points[2] = new Point(atW + offsetX1, (offsetX - (atW / 2)) + offsetY - 1);
-                    points[3] = new Point(offsetX1, offsetX + offsetY);
-                    points[4] = new Point(offsetX1, offsetX + offsetY);
-                    points[5] = new Point(offsetX1, offsetX + offsetY);
-                    break;
-
-                case DVMLedType.BottomRight:
-                    points[0] = new Point(offsetX1, (atW / 2) + offsetY + 1);
-                    points[1] = new Point(atW + offsetX1, offsetY);
-                    points[2] = new Point(atW + offsetX1, offsetX + offsetY);
-                    points[3] = new Point(offsetX1, (offsetX - (atW / 2)) + offsetY - 1);
-                    points[4] = new Point(offsetX1, atW + offsetY);
-                    points[5] = new Point(offsetX1, atW + offsetY);
+                    points[3] = new Point(offsetX1, (offsetX - (atW / 2)) + offsetY);
+                    points[4] = new Point(offsetX1, (offsetX - (atW / 2)) + offsetY);
+                    points[5] = new Point(offsetX1, (offsetX - (atW / 2)) + offsetY);
                     break;
 
                 case DVMLedType.Point:
@@ -148,7 +147,28 @@
                     break;
             }
 
+            if (otherHalfShift != 0)
+            {
+                // The other half is drawn first, so the selected half stays whole where they meet.
+                e.Graphics.FillPolygon(Brushes.Silver, ShiftVertically(points, otherHalfShift));
+            }
+
             e.Graphics.FillPolygon(new SolidBrush(Color.Black), points);
+        }
+
+        /// <summary>
+        /// Returns the points moved down by the given distance, or up when it is negative. The
+        /// array passed in is left unchanged.
+        /// </summary>
+        private static Point[] ShiftVertically(Point[] points, int distance)
+        {
+            Point[] shifted = new Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                shifted[i] = new Point(points[i].X, points[i].Y + distance);
+            }
+
+            return shifted;
         }
 
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
